Loading the cached user throws when the stored account's Content is damaged, although a missing account or a failed store read gives an empty user. Unreadable stored data should be reported and yield the empty user too, so a corrupt entry cannot break the load.

LoadFromCache assigns whatever GetAccount returns. GetAccount guards only half of its work: the store query and the search for CURRENT_USER_KEY sit inside the try, while FromModel is called in the return expression after the catch. Any exception from turning the account back into a user therefore leaves GetAccount and then LoadFromCache, and App.SendException is never called for it here. The existing comment admits as much. Since the caller already gets CaldavexUser.Empty when the store itself fails, treating a bad entry differently looks like an oversight.

The cause is where the conversion stands, so I want to move it under the same try. The account local then belongs inside that block, a found account returns its converted user directly, and everything else falls through to a single return of CaldavexUser.Empty. I prefer this to a second try in LoadFromCache, which would repeat the same catch and the same fallback. I also don't want FromModel to swallow its own errors: it should keep failing loudly and let GetAccount decide what a failure means.

Take one account whose Username is CURRENT_USER_KEY and whose Content makes FromModel throw a FormatException. Under the present lines the exception escapes and _currentUser is never assigned. Under the new lines App.SendException receives it and _currentUser becomes CaldavexUser.Empty. With an empty account list, FirstOrDefault gives null, and both versions return CaldavexUser.Empty without reporting anything.

One consequence is worth noting: if a user is already in memory when a load meets bad data, that user is now replaced by the empty one, just as happens today when the read fails. I leave the damaged entry in the store, because loading should not delete anything. The comment in LoadFromCache has to change, since it describes the escape. A test should pin down that damaged Content does not throw and leaves the empty user, and that a sound entry still loads.

@@ -52,8 +52,8 @@
 
 		public void LoadFromCache()
 		{
-			// A missing account or a failed read gives Empty, but bad Content data throws out of
-			// this call, because FromModel runs outside GetAccount's try.
+			// A missing account, a failed read and bad Content data all give Empty; the last two
+			// are also reported through App.SendException.
 			_currentUser = GetAccount();
 		}
 
@@ -139,23 +139,25 @@
 
 		private CaldavexUser GetAccount()
 		{
-			Account account = null;
-
 			try
 			{
 				// .Result blocks until the store answers, and any failure is caught below as an
 				// exception.
 				var accounts = _accountStoreResolver.FindAccountsForServiceAsync(_appSettings.Environment.AppName).Result;
-				account = accounts?.FirstOrDefault(x => x.Username == CURRENT_USER_KEY);
-			}
-			catch (Exception e)
-			{
-				App.SendException(e);
-			}
-
-			return account != null
-					   ? FromModel(account)
-					   : CaldavexUser.Empty;
+				var account = accounts?.FirstOrDefault(x => x.Username == CURRENT_USER_KEY);
+				if (account != null)
+				{
+					// Converted inside the try, so an unreadable entry is handled like a failed
+					// read.
+					return FromModel(account);
+				}
+			}
+			catch (Exception e)
+			{
+				App.SendException(e);
+			}
+
+			return CaldavexUser.Empty;
 		}
 
 		private bool SaveAccount(CaldavexUser user)
